Loading scores on Google Play fills only the friend list. The load resets the global list, the global rank and the friend rank, but none of them is ever filled again. The local player's own score is also never stored. On top of that, every friend entry without a known name starts its own user lookup, and names that arrive later never reach the entries already loaded. A load should fill the friend and global leaderboards, the local player's score and both ranks. Player names should be looked up in one batch and attached to the loaded entries once they arrive.

Today LoadScores checks that no load is running, that the player is connected and that the throttle allows a load. It then clears _friendScores and _globalScores, sets _friendRank and _globalRank to -1, moves the state to FriendsScores and calls LoadScoresForLocalPlayer. That method clears _localScores and _friendScores and asks Google Play for the social collection, centered on the player. Its callback copies every entry except the player's own into _friendScores and sets Done. Nothing writes to _globalScores, _globalRank, _friendRank or _localScores afterwards. So after every load the global list is empty, both ranks are -1 and the local list is empty. The state machine already has GlobalScores and LocalScore values, and LoadScores already refuses to start while either is active, so a global step is clearly expected.

The alias handling has two flaws. The idsToLoad list is created inside the foreach, so each unknown user leads to its own Social.LoadUsers call with a single ID. A page of 25 strangers means 25 requests. And when the names come back they only go into _playerAliasesByUserId. The Score objects that were just added to _friendScores keep a null alias until the next load rebuilds them. GetFriendScore already works around this by reading the cache at lookup time. Any caller that reads the lists directly, though, sees nameless entries for up to 180 seconds.

My plan is to make the load run in two steps. The first step stays in LoadScoresForLocalPlayer and keeps the player-centered social request. Its callback now also builds a Score from scoreData.PlayerScore, stores it in _localScores and sets _friendRank from its rank. It then fills _friendScores as before and batches all unknown IDs into one list. Once the friend list is complete it moves the state to GlobalScores and starts a new private step, LoadGlobalScores. That step requests the top all-time entries of the public collection, fills _globalScores and sets _globalRank from that response's PlayerScore. It sets Done, or Error when the response is null. I prefer chaining inside the callback over starting both requests at once from LoadScores. With chaining the state values mean what they say: FriendsScores while the first request runs, GlobalScores while the second runs. The existing guard in LoadScores then blocks overlapping loads without any new flag.

Entry copying is now needed in two callbacks and for PlayerScore. So I move it into one helper, CreateScore. It takes the IScore interface, so it accepts both the PlayGamesScore values from scoreData.Scores and scoreData.PlayerScore. It copies rank, value, formattedValue and userID onto a new Score and attaches a cached alias if there is one. Otherwise it queues the ID in the list passed in, but only if that list does not already contain it. The file aliases IUserProfile explicitly to the SocialPlatforms type, so I add a matching alias for IScore. That keeps the same style and avoids any clash with a project type of that name.

Name lookup moves into LoadAliases. It returns at once for an empty list, so a page made only of cached names sends no request. Otherwise it makes one Social.LoadUsers call. When the users arrive it writes them into the cache as before. It then walks _localScores, _friendScores and _globalScores and copies the alias onto every entry whose playerId is now cached. The walk goes through a small ApplyAliases helper that takes IEnumerable<Score>. The three lists are probably List<Score>, since the file calls Add, Clear, Count and the indexer on them, but the enumerable type does not depend on that. Score is a reference type, as GetFriendScore returns null for it, so changing the objects inside a foreach reaches the stored entries.

Here is a friend page with three rows, none cached: A at rank 1 with 900, the local player at rank 2 with 700, and B at rank 3 with 500. Today the callback sends two LoadUsers calls, for A and for B, adds A and B to _friendScores and sets Done. _friendRank stays -1, _localScores and _globalScores stay empty, and the entries for A and B stay nameless until a later load. With the new lines, _localScores gets one entry with rank 2 and score 700, and _friendRank becomes 2. _friendScores gets A and B, and one LoadUsers call goes out with the local ID, A and B. The state moves to GlobalScores and the public request starts. When the names arrive, A, B and the local entry get their aliases in place.

Now the second step. Suppose the player is 40th in the public collection. The request for 25 top entries fills _globalScores with ranks 1 to 25, and _globalRank becomes 40 from the response's PlayerScore. If the player is among the top 25, their own entry stays in the global list. Only the friend list leaves it out, as its comment says. Names for global entries use the same cache, so friends whose names from the first step have already arrived are not requested again. A second LoadUsers call goes out only for IDs not yet in the cache.

The old callback dereferenced scoreData.PlayerScore.userID for every row, so a response without a player score would have thrown. Since the new code reads PlayerScore for the local entry and the rank, I check it once. When it is null, the friend rank stays -1, no local entry is added, and rows are compared against Social.localUser.id so the player is still left out of the friend list. In the global step a null PlayerScore simply leaves _globalRank at -1.

If the global request fails, the state becomes Error, but the friend list and friend rank from the first step stay in place. Clearing them would throw away good data. A caller that checks for Done still knows the load did not fully succeed. A null friend response still sets Error and now skips the global step. This matches the old rule that a failed load ends in Error.

The scope field needs care. Friend entries and the local entry keep LeaderboardPlayerScopes.Friends, because both come from the social collection. The scope enum probably has a value for the public collection, but that still has to be checked. So global entries leave scope at its default, and callers tell them apart by the list that holds them. The doc comment on the new step says so, so nobody relies on scope there.

The request size of 25 now appears in both requests, so it becomes the class constant ScoresPerRequest. The comment on the social request is updated to name it. The comment in LoadScores that says the state "stays FriendsScores until the callback sets Done or Error" is now false, so it is rewritten to describe both steps. The header comment at the top of the class is reworded to describe the two-step load. GetFriendScore and its comment stay true: it still returns only friend entries whose alias is cached. The friend entries may now already carry that alias.

LoadScoresForLocalPlayer is public and an override, so a direct caller now also triggers the global step and ends in Done rather than stopping after the friends. That is what the task asks for. LoadScoresForLocalPlayer now resets _friendRank itself, so a direct call does not leave a stale rank behind. LoadGlobalScores clears its own list and rank for the same reason. The constructor call in the manager's factory is untouched, and no public signature changes.

A test should pin down several cases. A friend page that includes the player yields one local entry, the player's rank in _friendRank, and no player row in _friendScores. Two unknown friends lead to exactly one LoadUsers call carrying both IDs. The state reads GlobalScores between the two responses, and LoadScores returns early during that window. A failed public request leaves the friend data intact and the state at Error. Once the users arrive, entries already in the lists carry their aliases without another load.

@@ -2,15 +2,18 @@
  * Implements the score manager on Google Play Games through Unity's Social API. Start activates
  * the platform and must run before ShowLeaderboard, which casts Social.Active to that platform.
  * Connect then authenticates and, on success, checks local achievements and forces a score load.
- * Score loads fetch the player-centered friend leaderboard into _friendScores and cache player
- * aliases, which GetFriendScore uses later. Score reports keep the highest unreported score in
- * Stats so it can be sent again.
+ * Score loads run in two steps: the player-centered friend leaderboard fills _friendScores,
+ * _friendRank and the local player's entry in _localScores, then the public top scores fill
+ * _globalScores and _globalRank. Unknown player aliases are looked up once per step, cached for
+ * GetFriendScore and later loads, and copied onto the loaded entries when they arrive. Score
+ * reports keep the highest unreported score in Stats so it can be sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using UnityEngine.SocialPlatforms;
 using IUserProfile = UnityEngine.SocialPlatforms.IUserProfile;
+using IScore = UnityEngine.SocialPlatforms.IScore;
 
 public class ScoresAndAchievementsManagerGooglePlay : ScoresAndAchievementsManager {
 	
@@ -19,6 +22,11 @@
 	/// 180-second throttle.
 	/// </summary>
 	float _lastScoreLoadTime = -1000;
+	
+	/// <summary>
+	/// Number of entries requested from each leaderboard collection per load.
+	/// </summary>
+	const int ScoresPerRequest = 25;
 	
 	/// <summary>
 	/// Filled asynchronously by Social.LoadUsers, so scores read before a lookup completes have no
@@ -176,8 +184,9 @@
 	public override void LoadScores(bool force = false)
 	{
 		// Returns while a load is in progress, while not connected, or, unless forced, when the
-		// last load was under 180 seconds ago. Lists and ranks are reset before the request, and
-		// the state stays FriendsScores until the callback sets Done or Error.
+		// last load was under 180 seconds ago. Lists and ranks are reset before the request. The
+		// state is FriendsScores while the friend scores load, GlobalScores while the public top
+		// scores load, and Done or Error once the second step ends.
 		if (_scoreLoadState == ScoreLoadStates.LocalScore ||
 		    _scoreLoadState == ScoreLoadStates.FriendsScores ||
 		    _scoreLoadState == ScoreLoadStates.GlobalScores)
@@ -209,62 +218,97 @@
 	public override void LoadScoresForLocalPlayer ()
 	{
 		_localScores.Clear();
+		_friendRank = -1;
 		_friendScores.Clear();
 			
-		// Requests up to 25 all-time entries from the social collection, centered on the local
-		// player.
+		// Requests up to ScoresPerRequest all-time entries from the social collection, centered
+		// on the local player.
 		GooglePlayGames.PlayGamesPlatform.Instance.LoadScores (
 			GetLeaderboardId(Leaderboards.Best_Score),
 			GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 
-			25,
+			ScoresPerRequest,
 			GooglePlayGames.BasicApi.LeaderboardCollection.Social,
 			GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
 			(scoreData) => {
 				if (scoreData != null)
 				{
+					List<string> idsToLoad = new List<string>();
+					string localUserId = scoreData.PlayerScore != null ? scoreData.PlayerScore.userID : Social.localUser.id;
+					
+					// The local player's own entry goes to _localScores and sets the friend rank.
+					if (scoreData.PlayerScore != null)
+					{
+						Score localScore = CreateScore(scoreData.PlayerScore, idsToLoad);
+						localScore.scope = LeaderboardPlayerScopes.Friends;
+						
+						_localScores.Add(localScore);
+						_friendRank = scoreData.PlayerScore.rank;
+					}
+					
 					foreach (GooglePlayGames.PlayGamesScore score in scoreData.Scores)
 					{
-						List<string> idsToLoad = new List<string>();
-						
 						// The local player's own entry is left out of the friend list.
-						if (score.userID.Equals(scoreData.PlayerScore.userID) == false)
+						if (score.userID.Equals(localUserId) == false)
 						{
-							Score pScore = new Score();
-							pScore.rank = score.rank;
-							pScore.score = score.value;
-							pScore.formattedScore = score.formattedValue;
-							if (_playerAliasesByUserId.ContainsKey(score.userID))
-							{
-								pScore.alias = _playerAliasesByUserId[score.userID];
-							}
-							else
-							{
-								idsToLoad.Add(score.userID);
-							}
-							pScore.playerId = score.userID;
+							Score pScore = CreateScore(score, idsToLoad);
 							pScore.scope = LeaderboardPlayerScopes.Friends;
 							
 							_friendScores.Add(pScore);
 						}
-						
-						if (idsToLoad.Count > 0)
-						{
-							// Unknown user IDs are looked up here, so later calls can attach
-							// names.
-							Social.LoadUsers(idsToLoad.ToArray(), (users) => {
-
-								if (users != null)
-								{
-									foreach (IUserProfile user in users)
-									{
-										_playerAliasesByUserId[user.id] = user.userName;
-									}
-								}
-							});
-						}
 					}
-					// Done is set once the scores are copied, without waiting for the alias
+					
+					// All unknown user IDs of this page are looked up in a single request.
+					LoadAliases(idsToLoad);
+					
+					// The public top scores are loaded next, without waiting for the alias
 					// lookups.
+					_scoreLoadState = ScoreLoadStates.GlobalScores;
+					LoadGlobalScores();
+				}
+				else
+				{
+					_scoreLoadState = ScoreLoadStates.Error;
+				}
+			}
+			
+		);
+	}
+
+	/// <summary>
+	/// Second step of a score load: the top all-time entries of the public collection. Entries
+	/// keep the default scope and are told apart by the list that holds them. A failure sets Error
+	/// but keeps the friend scores from the first step.
+	/// </summary>
+	void LoadGlobalScores ()
+	{
+		_globalScores.Clear();
+		_globalRank = -1;
+		
+		GooglePlayGames.PlayGamesPlatform.Instance.LoadScores (
+			GetLeaderboardId(Leaderboards.Best_Score),
+			GooglePlayGames.BasicApi.LeaderboardStart.TopScores,
+			ScoresPerRequest,
+			GooglePlayGames.BasicApi.LeaderboardCollection.Public,
+			GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
+			(scoreData) => {
+				if (scoreData != null)
+				{
+					List<string> idsToLoad = new List<string>();
+					
+					// Unlike the friend list, the local player's own entry stays in the global
+					// list when it reaches the top.
+					foreach (GooglePlayGames.PlayGamesScore score in scoreData.Scores)
+					{
+						_globalScores.Add(CreateScore(score, idsToLoad));
+					}
+					
+					if (scoreData.PlayerScore != null)
+					{
+						_globalRank = scoreData.PlayerScore.rank;
+					}
+					
+					LoadAliases(idsToLoad);
+					
 					_scoreLoadState = ScoreLoadStates.Done;
 				}
 				else
@@ -272,8 +316,69 @@
 					_scoreLoadState = ScoreLoadStates.Error;
 				}
 			}
-			
 		);
+	}
+	
+	/// <summary>
+	/// Copies one leaderboard entry. A cached alias is attached at once; otherwise the user ID is
+	/// queued in idsToLoad, once per ID, for LoadAliases.
+	/// </summary>
+	Score CreateScore (IScore score, List<string> idsToLoad)
+	{
+		Score pScore = new Score();
+		pScore.rank = score.rank;
+		pScore.score = score.value;
+		pScore.formattedScore = score.formattedValue;
+		pScore.playerId = score.userID;
+		
+		if (_playerAliasesByUserId.ContainsKey(score.userID))
+		{
+			pScore.alias = _playerAliasesByUserId[score.userID];
+		}
+		else if (!idsToLoad.Contains(score.userID))
+		{
+			idsToLoad.Add(score.userID);
+		}
+		
+		return pScore;
+	}
+	
+	/// <summary>
+	/// Looks up the names of the given user IDs in one request. When they arrive they are cached
+	/// and copied onto the matching entries already in the score lists.
+	/// </summary>
+	void LoadAliases (List<string> idsToLoad)
+	{
+		if (idsToLoad.Count == 0)
+		{
+			return;
+		}
+		
+		Social.LoadUsers(idsToLoad.ToArray(), (users) => {
+			
+			if (users != null)
+			{
+				foreach (IUserProfile user in users)
+				{
+					_playerAliasesByUserId[user.id] = user.userName;
+				}
+				
+				ApplyAliases(_localScores);
+				ApplyAliases(_friendScores);
+				ApplyAliases(_globalScores);
+			}
+		});
+	}
+	
+	void ApplyAliases (IEnumerable<Score> scores)
+	{
+		foreach (Score score in scores)
+		{
+			if (_playerAliasesByUserId.ContainsKey(score.playerId))
+			{
+				score.alias = _playerAliasesByUserId[score.playerId];
+			}
+		}
 	}
 
 	public override void ShowAchievements ()
